Staff who have a daily expense limit only learn how much of it is left when they press send and the warning prompt appears, after the claim is already filled in. The claim form's view model should offer, as a bindable figure, what is left of the limit on the draft's date, worked out from the claims already listed for that day. It should follow changes to the draft's date and to the list, agree with the amount the send prompt quotes, and have no value when no limit is set. The send prompt itself should behave as it does now.

The daily total exists today only as a local calculation inside the send path. The loop there walks previousClaims, picks the claims whose calendar day matches the draft's, and adds their NetAmount into dailyTotal, after which remainingDaily is reduced by that sum. Both numbers are locals, so nothing outside that moment can read them. A claimant typing a claim therefore has no way to see the allowance while there is still time to choose a smaller amount or another date.

What I want is the same number, held as state on the model and kept current. I add one read-only property, RemainingDailyExpense, with a private setter that follows the OnPropertyChanging and OnPropertyChanged pattern, so a label can bind to it. It means the limit minus the claims already listed for the draft's day, which is exactly what remainingDaily means in the send path.

I considered subtracting the draft's own NetAmount as well, so the figure would count down while the user types. I decide against it because the warning would then quote one remaining amount and the form another for the same claim, which is confusing. Leaving the draft out also means the figure need not react to every amount edit, only to the date and the list.

The type is a nullable double. A limit of zero stands for no limit, and showing 0 left in that case would read as the opposite of the truth. A null lets a view hide the label without knowing that convention. The same null covers the moment when no draft exists yet, since without a draft there is no date to measure against. I prefer this to a second flag property that would have to be kept in step.

To keep the two figures from drifting apart, the loop moves into a small helper, GetDailyTotal, which takes the date, and the send path calls it in place of its own loop. The comparison and the summed field are unchanged, so dailyTotal receives the same value as before and the subtraction after it still yields the same remainingDaily. I do not have the send path read the new property instead. Computing afresh at the moment of sending is safer than trusting that the last notification has arrived.

Take the example the comment there already uses: a limit of 50 and earlier claims of 20 and 15 on the draft's day. Under the present lines the sum is 35 and the remaining 15 lives only in a local during sending. Under the new lines the send path still gets 35 and 15, and the form can show 15 beforehand. If the user moves the draft to a day with no listed claims, GetDailyTotal returns 0 and the property becomes 50.

A second case is a day that is already overspent. With a limit of 50 and listed claims of 30 and 25, the property is -5. I leave it negative rather than clamping it to zero, because the existing subtraction gives -5 too and the figures are meant to agree. Times of day do not matter, since both sides of the comparison use the Date part: a claim at nine in the morning counts against a draft stamped at five in the afternoon.

The draft's date can change in two ways. A user edit should arrive in ExpenseClaim_PropertyChanged, which already checks for NetAmount and VatAmount by name, so I add a separate check for Date outside the VAT breakdown condition. The limit has nothing to do with that setting. That ExpenseClaim raises a notification named Date is probably so, given that the handler relies on the same mechanism for the amounts, but it still has to be checked.

The other way is a reset. CreateNewExpenseClaim attaches the change handler only once the fields have been set, so the handler does not hear the new date. I therefore refresh the figure explicitly there, after the handler is attached, so that a failure in the calculation cannot leave the draft without its handler. The page calls CreateNewExpenseClaim directly as well, so placing the refresh inside the method covers that route.

The list side has three entry points. UpdateUi recalculates before it raises the Refresh action tagged UI, so whoever answers that action already finds the current figure; it is probably the common step after the list is rebuilt, and that is worth confirming. A status change that reloads a claim in place does not go through the Refresh command, so its new else branch recalculates directly. The handler that merges a single fetched claim also recalculates, after both the matched and the appended case, because either can alter a day's sum.

Which claims count is deliberately left alone. The present loop sums every listed claim for the day whatever its Status, so a rejected claim still uses up allowance. One may argue with that, but altering it would change when the warning appears, and the form and the prompt have to follow the same rule. If the rule ever changes, there is now a single place to change it.

A test should pin down the 50, 20 and 15 case giving 15, the null for a zero limit, the negative result for an overspent day, and the change to 50 when the draft moves to an empty day. It should also send a claim and check that once the sent copy is in the list the figure drops by its NetAmount, provided the new draft falls on the same day. Finally, the amount quoted in the warning should equal the property's value just before sending, since that agreement is the point of sharing the sum.

@@ -94,8 +94,31 @@
         /// ignored until the completion handler clears it.
         /// </summary>
         private ExpenseClaim deletedExpense;
+        private double? remainingDailyExpense;
 
         #endregion
+
+		/// <summary>
+		/// What is left of the staff member's daily limit on the draft's date, before the draft
+		/// itself is counted. It is null when no limit is set, and negative when the listed claims
+		/// already exceed the limit.
+		/// </summary>
+		public double? RemainingDailyExpense
+		{
+			get
+			{
+				return remainingDailyExpense;
+			}
+
+			private set
+			{
+				if (OnPropertyChanging(remainingDailyExpense, value))
+				{
+					remainingDailyExpense = value;
+					OnPropertyChanged(nameof(RemainingDailyExpense));
+				}
+			}
+		}
 
         public bool NoClaimsLabelVisible
 		{
@@ -387,13 +410,7 @@
 					// same day. Example: limit 50 and earlier claims of 20 and 15 give dailyTotal
 					// 35 and remainingDaily 15. A draft of 20 then totals 55, which is over 50, so
 					// the warning replaces the normal prompt. Answering Yes still sends the claim.
-					foreach (ExpenseClaim claim in previousClaims)
-					{
-						if (claim.Date.Date == expenseClaim.Date.Date)
-						{
-							dailyTotal += claim.NetAmount;
-						}
-					}
+					dailyTotal = GetDailyTotal(expenseClaim.Date);
 
 					remainingDaily -= dailyTotal;
 
@@ -581,6 +598,11 @@
 				if (refreshList == true)
 				{
 					Refresh.Execute(null);
+				}
+				else
+				{
+					// The reloaded claim may have a different amount or date.
+					UpdateRemainingDailyExpense();
 				}
 			}
 			catch (Exception e)
@@ -641,6 +663,9 @@
 				expenseClaim.AttachmentUploadCollection.Clear();
 
 				expenseClaim.PropertyChanged += ExpenseClaim_PropertyChanged;
+
+				// The date was reset while the handler was detached.
+				UpdateRemainingDailyExpense();
 			}
 			catch (Exception e)
 			{
@@ -660,6 +685,12 @@
 				|| e.PropertyName == "VatAmount"))
 			{
 				expenseClaim.OnCalculateAmount();
+			}
+
+			// The daily limit applies per day, whether or not VAT breakdown is on.
+			if (e.PropertyName == "Date")
+			{
+				UpdateRemainingDailyExpense();
 			}
 		}
 
@@ -780,7 +811,43 @@
 				NoClaimsLabelVisible = false;
 			}
 
+			UpdateRemainingDailyExpense();
+
 			OnActionCompleted(ViewActionType.Refresh, "UI");
+		}
+
+		/// <summary>
+		/// Adds up NetAmount of the listed claims dated the same day; the time of day is ignored.
+		/// </summary>
+		private double GetDailyTotal(DateTime date)
+		{
+			double dailyTotal = 0;
+
+			foreach (ExpenseClaim claim in previousClaims)
+			{
+				if (claim.Date.Date == date.Date)
+				{
+					dailyTotal += claim.NetAmount;
+				}
+			}
+
+			return dailyTotal;
+		}
+
+		/// <summary>
+		/// Must run whenever the draft's date or the listed claims change. A limit of 0 means that
+		/// no limit is set.
+		/// </summary>
+		private void UpdateRemainingDailyExpense()
+		{
+			if (expenseClaim == null || ClientDataCache.Staff.DailyExpenseLimit == 0)
+			{
+				RemainingDailyExpense = null;
+			}
+			else
+			{
+				RemainingDailyExpense = ClientDataCache.Staff.DailyExpenseLimit - GetDailyTotal(expenseClaim.Date);
+			}
 		}
 
 		#region WCF Service Calls
@@ -844,6 +911,8 @@
 					{
 						previousClaims.Add(result);
 					}
+
+					UpdateRemainingDailyExpense();
 				}
 				else
 				{
